HashSetSupport is meant to hold each element once, but only its own Add and AddAll check for duplicates. Code that holds it as an ArrayList or IList can still store equal elements through Add, AddRange, Insert, InsertRange, SetRange or the indexer, and a Clone shares storage with its source, so changing one can corrupt the other.

The set should stay duplicate-free whichever member is used. Appending should skip elements already held, with the int-returning Add answering -1. Writing to a position should throw ArgumentException rather than create a duplicate. A clone should be independent.

HashSetSupport derives straight from System.Collections.ArrayList and declares its own Add that returns bool. That method looks the object up with Contains and calls base.Add only when nothing equal is held. AddAll walks a copy of the incoming collection and sends each element through the same method. Those two members are the only ones that guard the set property, yet the class inherits every other writing member of ArrayList unchanged.

The bool Add has the same parameter list as ArrayList's Add but a different return type, so it cannot be an override. It hides the inherited member, and hiding depends on the static type of the reference. A variable typed as HashSetSupport or ISupportSet reaches the checked version, while one typed as ArrayList or IList reaches the plain ArrayList method, which appends without looking.

Take an IList variable that refers to an empty HashSetSupport and call Add("a") twice. At present the calls return 0 and 1, and Count is 2, so the set holds "a" twice. With the new code the first call returns 0, the second returns -1, and Count stays 1. The documentation of IList.Add defines -1 as the answer for an item that was not inserted, so the refusal fits the existing contract.

The bulk route is as open, even through a HashSetSupport reference, because AddRange is not hidden at all. If the set holds "a" and AddRange receives "a", "b", "b", the present result is "a", "a", "b", "b" with a Count of 4. Afterwards it is "a", "b" with a Count of 2, which is what AddAll already produces for the same input.

The obvious small step is an explicit IList.Add on HashSetSupport. That closes the interface route but leaves a reference typed as ArrayList unguarded, since that call goes through ArrayList's virtual method. I need a real override of the int-returning Add, and C# does not allow it in the same class as a bool Add with identical parameters. So I put a class in between: DuplicateFreeList derives from ArrayList and overrides the writers, and HashSetSupport derives from it and keeps its bool Add on top.

I also consider replacing the storage with a Hashtable or a framework set. That would make lookups faster, but the type would stop being an ArrayList, its order would be lost, and elements that override Equals without GetHashCode would be matched differently. Keeping Contains preserves the present notion of equality, including the treatment of null as an ordinary value. The linear cost of a lookup stays as it is, and speed is not the question here.

The rule I settle on separates appending from writing to a position. Add has a return value that can report a refusal, and AddRange is the counterpart of AddAll, so both skip what is already held. Insert, InsertRange, SetRange and the indexer setter return nothing, and their caller expects the value at a definite index. Silently doing nothing there would leave the caller with a wrong picture of the list, so these throw ArgumentException before anything is stored.

Throwing has a second advantage with the views that ArrayList.GetRange returns. Such a view forwards its additions to the underlying list as insertions at a position and then raises its own count. If the insertion quietly dropped an element, the view would count one too many. An exception leaves both the view and the set as they were.

SetRange needs care because the elements it overwrites no longer count. I copy the list, take out the range that is to be replaced, and check the incoming elements against what remains and against each other. Replacing "a", "b" with "b", "a" in one call is therefore allowed. The indexer setter uses the same path with a single element, so assigning an equal value back to its own position works, but a swap done as two separate assignments fails at the first one. That is a visible consequence, and SetRange is the way to reorder.

Argument errors should keep their usual shape. A null collection still ends in ArgumentNullException, because the copy into a new ArrayList comes first, as it does in AddAll today. For an index out of range I skip the duplicate check and let ArrayList raise its own ArgumentOutOfRangeException, so a bad index is not reported as a duplicate.

Clone belongs to the same problem. MemberwiseClone copies the reference to ArrayList's internal array, so two sets with separate counts work on one buffer. Suppose a set holds null, "a", "b" and is cloned, and then "a" is removed from the source. The removal shifts the buffer to null, "b", null, and the clone, still counting three, shows null twice. Building a new HashSetSupport from the current contents gives the clone its own buffer, and it keeps null, "a", "b". The elements themselves remain shared, as in any shallow copy. The price is that cloning now costs a lookup per element, and elements altered after insertion so that they have become equal collapse into one.

On top of this, HashSetSupport becomes simpler. Its Add turns the position returned by the base into true or false, and AddAll compares Count before and after AddRange. AddRange gathers the new elements before it stores any, so a set passed to its own AddAll still yields false and stays unchanged. One small difference is that an Equals that throws halfway through AddAll now leaves the set untouched instead of partly extended. I also mark the hiding in HashSetSupport and in ISupportSet with the new modifier, since it is deliberate.

As for the rest of the program, AddressRecord only uses ConvertToByteArray and ConvertToSbyteArray, which have nothing to do with this. Whether other code holds a HashSetSupport and relies on duplicates getting in through the list members still has to be checked, though it is unlikely for something named a set. The intermediate class carries the Serializable attribute, because every class in the chain needs it, and it declares no fields of its own.

Tests should pin down the set through three references, typed HashSetSupport, IList and ArrayList, with the double Add of "a" giving true and false on the first and 0 and -1 on the others. They should cover AddRange with repeats inside the argument, Insert and the setter with a value held elsewhere, and SetRange both reordering and colliding. After each refused write the contents should be compared with the state before it. Further cases are an index out of range together with a duplicate value, a second null, and a clone whose source is changed afterwards.

@@ -2,7 +2,8 @@
  * Groups small conversion and formatting helpers and a few nested types in an internal class
  * marked obsolete. The static methods convert between byte, sbyte, object and char arrays and
  * render objects and collections as text, with ObjectToString handing collections to
- * CollectionToString. HashSetSupport adds duplicate-free Add and AddAll to ArrayList and exposes
+ * CollectionToString. DuplicateFreeList is an ArrayList whose writing members all keep equal
+ * elements out; HashSetSupport builds on it, adds the bool-returning Add and AddAll and exposes
  * them through ISupportSet.
  */
 using System;
@@ -217,6 +218,111 @@
         }
         #endregion
 
+        #region Nested type: DuplicateFreeList
+        /// <summary>
+        /// An ArrayList that refuses a second equal element, whichever inherited member is used to
+        /// write to it. Appending skips an element that is already held. Writing to a given position
+        /// throws instead, because the caller could not tell that nothing was stored there.
+        /// </summary>
+        [Serializable]
+        public abstract class DuplicateFreeList : System.Collections.ArrayList
+        {
+            protected DuplicateFreeList()
+            {
+            }
+
+            protected DuplicateFreeList(int capacity) : base(capacity)
+            {
+            }
+
+            /// <summary>
+            /// Assigning a value that is held at another position throws ArgumentException, so two
+            /// elements cannot be swapped by two assignments; SetRange can reorder them in one call.
+            /// </summary>
+            public override Object this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    SetRange(index, new Object[] { value });
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the appended value, or -1 when an equal one is already held.
+            /// </summary>
+            public override int Add(Object value)
+            {
+                if (Contains(value))
+                    return -1;
+                return base.Add(value);
+            }
+
+            /// <summary>
+            /// Appends the elements of c that are not held yet, each of them once.
+            /// </summary>
+            public override void AddRange(System.Collections.ICollection c)
+            {
+                ArrayList added = new ArrayList();
+                // The new elements are gathered first, so c may be this list itself.
+                foreach (Object value in new ArrayList(c))
+                {
+                    if (!Contains(value) && !added.Contains(value))
+                        added.Add(value);
+                }
+                base.InsertRange(Count, added);
+            }
+
+            public override void Insert(int index, Object value)
+            {
+                InsertRange(index, new Object[] { value });
+            }
+
+            /// <summary>
+            /// Inserts all elements of c, or throws ArgumentException and inserts none of them.
+            /// </summary>
+            public override void InsertRange(int index, System.Collections.ICollection c)
+            {
+                ArrayList inserted = new ArrayList(c);
+                // An index out of range is left for ArrayList to report.
+                if (index >= 0 && index <= Count)
+                    RejectDuplicates(new ArrayList(this), inserted);
+                base.InsertRange(index, inserted);
+            }
+
+            /// <summary>
+            /// The elements being overwritten do not count as held, so a range can be replaced by
+            /// the same elements in another order.
+            /// </summary>
+            public override void SetRange(int index, System.Collections.ICollection c)
+            {
+                ArrayList replacements = new ArrayList(c);
+                if (index >= 0 && index <= Count - replacements.Count)
+                {
+                    ArrayList remaining = new ArrayList(this);
+                    remaining.RemoveRange(index, replacements.Count);
+                    RejectDuplicates(remaining, replacements);
+                }
+                base.SetRange(index, replacements);
+            }
+
+            // Throws if an incoming element equals a remaining one or an earlier incoming one.
+            // remaining is a working copy and grows during the check.
+            private static void RejectDuplicates(ArrayList remaining, ArrayList incoming)
+            {
+                foreach (Object value in incoming)
+                {
+                    if (remaining.Contains(value))
+                        throw new System.ArgumentException("The set cannot hold two equal elements");
+                    remaining.Add(value);
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: ReservedSupportTypeThree
         public sealed class ReservedSupportTypeThree
         {
@@ -228,7 +334,7 @@
 
         #region Nested type: HashSetSupport
         [Serializable]
-        public sealed class HashSetSupport : System.Collections.ArrayList, ISupportSet
+        public sealed class HashSetSupport : DuplicateFreeList, ISupportSet
         {
             public HashSetSupport()
             {
@@ -245,7 +351,7 @@
             }
 
             /// <summary>
-            /// i is passed to ArrayList as the initial capacity.
+            /// i is passed through DuplicateFreeList to ArrayList as the initial capacity.
             /// </summary>
             public HashSetSupport(int i) : base(i)
             {
@@ -257,32 +363,29 @@
             /// Returns true only when the item was appended, and null counts like any other value,
             /// so at most one null is kept.
             /// </summary>
-            public bool Add(Object obj)
-            {
-                bool containsValue = this.Contains(obj);
-                if (!containsValue)
-                    base.Add(obj);
-                return !containsValue;
+            public new bool Add(Object obj)
+            {
+                // The inherited Add answers -1 when an equal element is already held.
+                return base.Add(obj) >= 0;
             }
 
             public bool AddAll(System.Collections.ICollection c)
             {
-                // c is copied first, so when c is this set itself the enumeration walks a snapshot
-                // while Add works on the live list.
-                System.Collections.IEnumerator e = new ArrayList(c).GetEnumerator();
-                bool setModified = false;
-
-                while (e.MoveNext())
-                    if (Add(e.Current))
-                        setModified = true;
+                int countBefore = Count;
+                AddRange(c);
 
                 // true if at least one new item was appended.
-                return setModified;
-            }
-
+                return Count > countBefore;
+            }
+
+            /// <summary>
+            /// Returns a set with its own storage that refers to the same elements. A memberwise
+            /// copy would share ArrayList's internal array, and changing one set would then disturb
+            /// the other.
+            /// </summary>
             public override Object Clone()
             {
-                return MemberwiseClone();
+                return new HashSetSupport(this);
             }
         }
         #endregion
@@ -290,12 +393,20 @@
         #region Nested type: ISupportSet
         /// <summary>
         /// Declares the bool-returning Add and AddAll that HashSetSupport implements on top of
-        /// ICollection and IList.
+        /// ICollection and IList. The members inherited from IList keep duplicates out as well.
         /// </summary>
         public interface ISupportSet : System.Collections.ICollection, System.Collections.IList
         {
-            bool Add(Object obj);
-
+            /// <summary>
+            /// Returns true only when obj was appended. Hides IList.Add, which reports the position
+            /// of the new element, or -1 when an equal one is already held.
+            /// </summary>
+            new bool Add(Object obj);
+
+            /// <summary>
+            /// Appends the elements of c that are not held yet and returns true if there was at
+            /// least one.
+            /// </summary>
             bool AddAll(System.Collections.ICollection c);
         }
         #endregion
